The macro editor only understands delays as bare millisecond counts. If someone types "DELAY 250ms" or "DELAY 1.5s", the unit is stored as part of the step value, which is probably not a delay the macro can run. The editor should accept millisecond and second units on delay lines and store the delay as a plain whole number of milliseconds. Anything it cannot convert should be kept exactly as typed.

When `ParseMacroEditorText` reads a line whose first word is SHORTCUT or DELAY, it stores everything after that word, trimmed, as the step value. It does this the same way for both words. So "DELAY 200" becomes a DELAY step with value "200", and "DELAY 1.5s" becomes a DELAY step with value "1.5s". The stored form is compact JSON and the dispatcher reads the value back as text. A unit suffix therefore ends up in saved data and probably fails validation or the delay itself. Writing a unit is a natural thing to do in a text editor, so the missing conversion is a real gap in the editor path.

I want to convert only in the editor parser and leave `Normalize`/`ReadSteps` alone. Those read rows that are already stored. If they rewrote values, the meaning of saved data would change under the dispatcher, and a JSON round trip of a delay with a unit would stop matching its input. The editor is where people type freely, so it is the right place to turn friendly input into the canonical digits. I also keep the conversion separate from SHORTCUT steps. A shortcut value like "5s" or "S" has nothing to do with time, so only steps whose first word is DELAY get the conversion.

The conversion lives in a small private helper. It lower-cases the value, removes a trailing "ms" (factor 1) or a trailing "s" (factor 1000), and trims the number that is left, so "250 ms" works too. It then parses that number as a decimal with `NumberStyles.AllowDecimalPoint` and the invariant culture. That parse accepts "1.5" on any machine, rejects signs and "1,5", and requires the `System.Globalization` import. The value is rewritten only when the result is a whole number of milliseconds. Otherwise it is kept exactly as typed, and the validator can report it as it does today. Amounts above `int.MaxValue` are also kept as typed. That keeps the multiplication far from decimal overflow, which would otherwise throw out of what is meant to be a lenient parser.

Some examples. "DELAY 1.5s" gives "1.5s" today and "1500" after the change. "delay 250 MS" gives "250 MS" today and "250" after. "DELAY 0.0001s" would be 0.1 ms, so it stays "0.0001s". "DELAY 250" has no unit and stays "250", so the existing case "  DELAY 250 " still yields "250". A bare line "2s" has no keyword, so it is still a shortcut step with value "2s". A lone "DELAY" still gives an empty value. `FormatMacroEditorText` needs no change: it writes "DELAY 1500", which parses back to the same step, so the round trip still holds.

Tests should pin down that "ms" and "s" are accepted in any case, with or without a space before them. Fractional seconds should convert only when the result is whole, and values that cannot be parsed or are too large should survive unchanged. SHORTCUT steps and steps without a keyword should never be converted. The existing round-trip test should still pass.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -84,7 +85,8 @@
             var firstWord = (separator < 0 ? line : line[..separator]).ToUpperInvariant();
             if (firstWord is ShortcutStep or DelayStep)
             {
-                steps.Add(new MacroStepDto(firstWord, separator < 0 ? string.Empty : line[separator..].Trim()));
+                var value = separator < 0 ? string.Empty : line[separator..].Trim();
+                steps.Add(new MacroStepDto(firstWord, firstWord == DelayStep ? NormalizeDelayValue(value) : value));
             }
             else
             {
@@ -93,6 +95,41 @@
         }
 
         return new MacroActionParams(steps);
+    }
+
+    /// <summary>
+    /// Turns a delay typed with a unit, <c>250ms</c> or <c>1.5s</c> in any case, into whole milliseconds.
+    /// A bare number, a value that does not parse or one that is not a whole millisecond stays as typed.
+    /// </summary>
+    private static string NormalizeDelayValue(string value)
+    {
+        var text = value.ToLowerInvariant();
+        decimal factor;
+        if (text.EndsWith("ms", StringComparison.Ordinal))
+        {
+            text = text[..^2].TrimEnd();
+            factor = 1m;
+        }
+        else if (text.EndsWith('s'))
+        {
+            text = text[..^1].TrimEnd();
+            factor = 1000m;
+        }
+        else
+        {
+            return value;
+        }
+
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+            || amount > int.MaxValue)
+        {
+            return value;
+        }
+
+        var milliseconds = amount * factor;
+        return milliseconds == decimal.Truncate(milliseconds)
+            ? milliseconds.ToString("0", CultureInfo.InvariantCulture)
+            : value;
     }
 
     /// <summary>Writes a macro as the editor shows it, the inverse of <see cref="ParseMacroEditorText"/>.</summary>
